Running a saved search with a map area does nothing useful today: the area overload of SavedSearch.Execute only shows a "not implemented" message box and returns null. The frame-attach and attachment-selection dialogs call ToList() on that result straight away, so choosing a spatial search fails with a null reference instead of listing documents. A saved search run with two corners should return the documents that the saved query finds and that also lie inside the given area, in the saved query's order. The same project-wide spatial search that ExecuteCustomSpatial runs should keep working as it does now.

Today SavedSearch has two instance Execute overloads. The one without arguments looks the query up by Name through PWSearch.SearchForDocumentsByQueryName, with DGN-only filtering switched off. It writes the row count to a debug message and turns the table into Documents. The overload that takes bottomLeft and topRight shows a MessageBox saying spatial searches are not implemented, then returns null. Both dialogs that use it call ToList() on the result right away, so the user sees the box and the dialog then fails with a NullReferenceException. The area overload is a dead end that also breaks its callers.

The file already holds the spatial half of the answer. The static ExecuteCustomSpatial passes a project id and the latitude and longitude of both corners to PWSearch.SearchForDocsWithSpatial. Every other filter goes in empty, false, zero or null, so only the project and the area narrow the result. What is missing is a way to combine that area filter with the conditions of a stored query. I see two ways to do that. The first is to turn the saved criteria into the name, description, author and attribute arguments of the spatial call. The second is to run both searches and keep the documents that appear in both.

I take the intersection. The SearchCriteria property exists, but the spatial call only takes a fixed set of filters: name, description, author, modified-by, a date combo and a sorted list of attributes. A stored query can probably express more than that. A lossy mapping would quietly return documents the saved search would never return. Running the saved query by Name, exactly as the parameterless Execute does, keeps the saved semantics intact. The spatial search then acts only as an area filter.

To avoid two copies of each search, I pull both calls into private helpers. RunQueryByName holds the lookup by Name with bDGNFilesOnly set to false, along with the comment explaining that choice. The parameterless Execute calls it and still sends the same debug text, so that overload behaves the same. SearchSpatial takes a plain project id and the two corners, keeps all the neutral filter values, and returns the DataTable. ExecuteCustomSpatial becomes a one-line wrapper that passes project.ProjectId. A null project or a null corner still dereferences and throws NullReferenceException, which matches its documentation. For the instance overload, SearchSpatial receives the saved search's own ProjectId. That keeps the area search inside the project the query belongs to.

The hard part is deciding when a row from one table and a row from the other are the same document. I do not want to hard-code a column name the search layer may not use. Both tables come from PWSearch and probably share most of their schema, while the spatial result may carry extra columns. So IntersectResults collects the columns whose names appear in both tables. RowKey builds a key from those values, using invariant-culture text and a unit-separator character between fields, so that adjacent values cannot run together into the same key. Keys from the spatial table go into a HashSet. Rows of the saved-search table are then imported into a Clone of that table when their key is in the set.

Building the result from the saved-search table, not the spatial one, has two effects. The returned rows keep exactly the columns that Documents.FromSearchResults already receives from the parameterless Execute. The order also stays the order of the saved query. Duplicate rows in the spatial result do not matter, because the set absorbs them. A duplicate in the saved result stays a duplicate, just as it does today without an area.

One edge case needs an explicit answer. If the two tables share no column at all, every key would be the empty string, and every saved row would match whatever the area was. That would silently ignore the area. In that case IntersectResults returns the empty clone, so "cannot match" means "nothing inside the area" and never "everything". An empty spatial table gives an empty result through the normal path. An empty saved-search table gives an empty clone in any case.

A saved search whose ProjectId is zero is probably global rather than tied to one project. What SearchForDocsWithSpatial does with project id zero still has to be checked against the search layer. I pass the value through unchanged instead of guessing a fallback. The worst case is an empty intersection, which is still far better than a null return.

Here is an example. Say the saved search "Bridges" returns 12 rows. The spatial search over its project and the chosen corners returns 30 rows, 5 of which share their common-column values with saved rows. Today, calling Execute with those corners shows the message box, returns null, and the dialog's ToList() throws. With the new code, the call returns Documents built from those 5 rows in the saved order. The debug message reads "Saved search [Bridges] found 5 of 12 files inside the search area". Now take a saved search that returns 12 rows where no spatial row matches. The result is then an empty Documents instead of null, and callers get an empty list.

The MessageBox call was the only reference to System.Windows.Forms in the class, and it goes away. RowKey needs StringBuilder, so System.Text joins the usings. HashSet and List come from System.Collections.Generic, which is already imported. Convert comes from System, and the invariant culture is written fully qualified as System.Globalization.CultureInfo. DataTable, DataColumn and DataRow stay fully qualified, as the file already writes them. The header comment says the class runs a stored query to get matching documents. It now also says the query can be limited to an area, so it stays true.

Callers keep compiling unchanged. Both Execute signatures, ExecuteCustomSpatial's signature and every public property stay as they are. FrmAttach and the parameterless path in AttachmentSelectionDialog see the same results and the same debug text. The area callers now receive a real Documents where they used to crash. No server protocol, stored format or setting changes. The new code only issues the same two kinds of searches the file already issues.

A test should pin down four cases. First, rows present in both tables come back in saved order with the saved table's columns. Second, rows only in the spatial table never appear. Third, tables with no shared column give an empty result and not the full saved set. Fourth, a value of DBNull in a shared column matches DBNull on the other side, because Convert.ToString turns both into the empty string. A check that ExecuteCustomSpatial still passes project.ProjectId and both corner coordinates through unchanged would guard the refactored wrapper.

@@ -1,12 +1,14 @@
 /*
  * Represents one stored server query, read from a row of a saved-search buffer, and runs it to get
- * matching documents. Search results come back as a table whose rows Documents.FromSearchResults
+ * matching documents, optionally limited to those that a spatial search of the same project also
+ * finds inside a given area. Search results come back as a table whose rows Documents.FromSearchResults
  * turns into cached Document objects. Criteria rows are fetched only when first asked for and then
  * kept on the instance. SavedSearches wraps lists produced by Cache, which loads every saved
  * search in a single pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PW_ZALLERA;
 using Bentley.DgnPlatformNET;
 
@@ -57,19 +59,34 @@
 
         public Documents Execute()
         {
-           const bool bDGNFilesOnly = false;
-           // The search is looked up by Name rather than QueryId and is not limited to DGN files;
-           // the row count goes to a debug message before the rows become Documents.
-           System.Data.DataTable query_results = PWSearch.SearchForDocumentsByQueryName(Name, bDGNFilesOnly);
+           // The row count goes to a debug message before the rows become Documents.
+           System.Data.DataTable query_results = RunQueryByName();
            DgnHelper.ShowMessage(OutputMessagePriority.Debug, "Saved search [" + Name + "] found " +
                    query_results.Rows.Count.ToString() + " files", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
             return Documents.FromSearchResults(query_results);
         }
 
+        /// <summary>
+        /// Runs this saved search and keeps only the documents that a spatial search of the same
+        /// project also finds inside the area bounded by the two corners. Rows keep the order and
+        /// columns of the saved search's own results.
+        /// </summary>
         public Documents Execute(LatLong bottomLeft, LatLong topRight)
         {
-            System.Windows.Forms.MessageBox.Show("Spatial searches are not implemented for MicroStation CONNECT.");
-            return null;
+            System.Data.DataTable query_results = RunQueryByName();
+            System.Data.DataTable spatial_results = SearchSpatial(ProjectId, bottomLeft, topRight);
+            System.Data.DataTable matches = IntersectResults(query_results, spatial_results);
+            DgnHelper.ShowMessage(OutputMessagePriority.Debug, "Saved search [" + Name + "] found " +
+                    matches.Rows.Count.ToString() + " of " + query_results.Rows.Count.ToString() +
+                    " files inside the search area", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+            return Documents.FromSearchResults(matches);
+        }
+
+        private System.Data.DataTable RunQueryByName()
+        {
+            const bool bDGNFilesOnly = false;
+            // The search is looked up by Name rather than QueryId and is not limited to DGN files.
+            return PWSearch.SearchForDocumentsByQueryName(Name, bDGNFilesOnly);
         }
 
         /// <summary>
@@ -79,6 +96,11 @@
         /// corner throws NullReferenceException.
         /// </summary>
         public static Documents ExecuteCustomSpatial(Project project, LatLong bottomLeft, LatLong topRight)
+        {
+            return Documents.FromSearchResults(SearchSpatial(project.ProjectId, bottomLeft, topRight));
+        }
+
+        private static System.Data.DataTable SearchSpatial(int projectId, LatLong bottomLeft, LatLong topRight)
         {
             bool singleVersionOnly = false;
             string name = "";
@@ -95,12 +117,48 @@
             bool goToNextProject = false;
 
             // The following code actually executes the spatial part of the seacrch using PW C API's
-            System.Data.DataTable query_results = PWSearch.SearchForDocsWithSpatial(project.ProjectId, singleVersionOnly, name,
+            return PWSearch.SearchForDocsWithSpatial(projectId, singleVersionOnly, name,
                 fileNameOnly, pullNonSpatial, useCurrentFolder, descr, sAuthor, modifiedBy, byCreationDate, relDateCombo,
                 customAttribs, bottomLeft.Latitude, bottomLeft.Longitude, topRight.Latitude, topRight.Longitude,
                 matchAllAttribs, goToNextProject);
+        }
 
-            return Documents.FromSearchResults(query_results);
+        private static System.Data.DataTable IntersectResults(System.Data.DataTable results, System.Data.DataTable area)
+        {
+            // Rows are matched on the columns both tables share, so a spatial result that carries
+            // extra columns still lines up with the saved-search row for the same document.
+            List<string> shared = new List<string>();
+            foreach (System.Data.DataColumn column in results.Columns)
+            {
+                if (area.Columns.Contains(column.ColumnName))
+                    shared.Add(column.ColumnName);
+            }
+
+            System.Data.DataTable matches = results.Clone();
+            if (shared.Count == 0)
+                return matches;
+
+            HashSet<string> inArea = new HashSet<string>();
+            foreach (System.Data.DataRow row in area.Rows)
+                inArea.Add(RowKey(row, shared));
+
+            foreach (System.Data.DataRow row in results.Rows)
+            {
+                if (inArea.Contains(RowKey(row, shared)))
+                    matches.ImportRow(row);
+            }
+            return matches;
+        }
+
+        private static string RowKey(System.Data.DataRow row, List<string> columns)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                key.Append(Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture));
+                key.Append('\u001f');
+            }
+            return key.ToString();
         }
     }
 
